The log-out button, the refresh button and the create link on the new-drive credential panel always look usable, even when the panel has no data context or one that lacks the matching LogOut, Refresh or Create method. Clicking then does nothing, with no hint why. Each of the three should be enabled only while the current data context really offers its action as a public method without arguments, and should follow every change of data context. A data context that also has overloads taking arguments should work instead of failing on click.

The three click handlers each do the same thing with a different string. They check that DataContext is not null, look up a public instance method named Create, LogOut or Refresh on its type, and invoke it with no arguments if the lookup finds one. The panel therefore depends on its data context by name only, and nobody learns whether that contract is met until the moment of a click.

When the contract is not met, the handler falls through both checks and returns. That is safe, but it is poor feedback: the button accepts the press and nothing happens. The user cannot tell a missing action from one that ran with no visible effect. The knowledge needed to do better is already in these handlers, only it is used too late and then thrown away.

So I want the lookup to happen when the data context arrives, not when the click does. The control keeps the three resolved methods, and whether each is null decides whether its button or link is enabled. The click then uses the same resolved method, so what the user sees and what a click does cannot disagree. The alternative of repeating the lookup in each handler and adding a second one for the enabled state would leave two places to keep in step.

An interface for the data context, or commands bound from the markup, would be the more orthodox WPF answer. Either would force changes on every type that serves as data context here, and probably on the markup too. The present contract is purely by name, and I would rather keep it than break types that already satisfy it. Reflection stays, but it is confined to one lookup and one invocation.

Moving the lookup makes one detail matter more. The present GetMethod call takes only a name and binding flags, so a type with both Refresh() and Refresh(bool) makes it throw AmbiguousMatchException. Today that surfaces on click. If I moved the same call into the data context change, the exception would come out while the context is being assigned, which is worse. Asking for the overload with Type.EmptyTypes removes the ambiguity, and it is also the only overload that can be invoked with a null argument array.

Take a data context that has public LogOut() and Refresh() but no Create. Under the present lines a click on the link finds a null method and returns silently, while the link still looks live. Under the new lines _createMethod is null as soon as that context is set, LinkCreate has IsEnabled false, and both buttons have IsEnabled true and call their methods as before.

Now take a context with Refresh(), Refresh(bool) and nothing else. At present, clicking refresh throws AmbiguousMatchException from the lookup. With the exact lookup, _refreshMethod is the version without parameters, ButtonRefresh is enabled and a click runs it, while the other two are disabled. If the type had only Refresh(bool), today's Invoke with null would throw TargetParameterCountException; afterwards the button is simply disabled, because there is nothing it could call.

Timing needs care in the constructor. InitializeComponent has to run first, since the buttons and the link must exist before I can set anything on them. I subscribe to DataContextChanged right after it and then evaluate once directly. That single evaluation covers a context assigned while the markup loads, and also the ordinary case of no context yet, where no change event would come to put the three into the disabled state. Later changes, including a context inherited once the panel is placed in a window, arrive through the event.

For the enabled state I use SetCurrentValue and not a plain assignment to IsEnabled. A plain assignment would replace any binding or other expression the markup might have put on that property, whereas SetCurrentValue leaves it in place. If the markup does bind IsEnabled on one of these elements, the two would still compete for the value, so that has to be checked before this goes in. The link is a Hyperlink, which is a content element and not a UIElement, so it takes ContentElement.IsEnabledProperty. I am assuming that FlatButton is an ordinary WPF control, as its Click event and its place in the panel suggest.

Invocation itself stays as it is. InvokeAction calls the stored method on the current DataContext with null arguments, so an exception thrown inside LogOut, Refresh or Create still reaches the caller wrapped by reflection exactly as now. The null check on the method also stays: a click raised from code on a disabled element must remain harmless. When the context becomes null, FindAction returns null for all three, so no method of the previous context lingers to be called on the wrong object.

What users of the panel will notice is limited to the enabled state and the overload case. A context that offers all three methods without overloads behaves as it does today, apart from the controls being disabled until that context arrives. The handlers keep their names and signatures, so their wiring needs no attention. I also extend the summary comment, because the by-name contract is now something a view model author can see the effect of and ought to be able to read about.

A test should create the panel on an STA thread and check that all three elements are disabled with no context. It should then assign a context with all three methods and expect them enabled, swap in one without Create and expect only the link disabled, and set null and expect everything disabled again. A further case should use a context with an overloaded Refresh, raise the click and confirm that the version without parameters runs once. That last case pins down the exact lookup, which a later simplification could easily undo.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// NewDriveCredential
+    /// Forwards its buttons and its link to the public methods LogOut, Refresh and Create
+    /// of the data context, each called without arguments.
+    /// An element is disabled while the data context does not offer its method.
     /// </summary>
     [Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
     public sealed class NewDriveCredential : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
@@ -16,12 +19,22 @@
 
         internal System.Windows.Documents.Hyperlink LinkCreate;
 
+        // Methods of the current data context; null where it does not offer the action.
+        private MethodInfo _logOutMethod;
+
+        private MethodInfo _refreshMethod;
+
+        private MethodInfo _createMethod;
+
         private bool _contentLoaded;
 
         public NewDriveCredential()
         {
             // 此调用是设计器所必需的。
             InitializeComponent();
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(this.NewDriveCredential_DataContextChanged);
+            // No change event is raised for the state the control starts with.
+            UpdateActions();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -71,40 +84,53 @@
             this._contentLoaded = true;
         }
 
+        private void NewDriveCredential_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateActions();
+        }
+
+        private void UpdateActions()
+        {
+            this._logOutMethod = FindAction("LogOut");
+            this._refreshMethod = FindAction("Refresh");
+            this._createMethod = FindAction("Create");
+
+            // SetCurrentValue keeps any binding that the markup puts on IsEnabled.
+            this.ButtonLogOut.SetCurrentValue(UIElement.IsEnabledProperty, this._logOutMethod != null);
+            this.ButtonRefresh.SetCurrentValue(UIElement.IsEnabledProperty, this._refreshMethod != null);
+            this.LinkCreate.SetCurrentValue(ContentElement.IsEnabledProperty, this._createMethod != null);
+        }
+
+        private MethodInfo FindAction(string name)
+        {
+            if (this.DataContext == null)
+            {
+                return null;
+            }
+            return this.DataContext.GetType().GetMethod(name, (BindingFlags.Public | BindingFlags.Instance), null, Type.EmptyTypes, null);
+        }
+
+        private void InvokeAction(MethodInfo method)
+        {
+            if (method != null)
+            {
+                method.Invoke(this.DataContext, null);
+            }
+        }
+
         private void LinkCreate_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                MethodInfo method = this.DataContext.GetType().GetMethod("Create", (BindingFlags.Public | BindingFlags.Instance));
-                if (method != null)
-                {
-                    method.Invoke(this.DataContext, null);
-                }
-            }
+            InvokeAction(this._createMethod);
         }
 
         private void ButtonLogOut_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                MethodInfo method = this.DataContext.GetType().GetMethod("LogOut", (BindingFlags.Public | BindingFlags.Instance));
-                if (method != null)
-                {
-                    method.Invoke(this.DataContext, null);
-                }
-            }
+            InvokeAction(this._logOutMethod);
         }
 
         private void ButtonRefresh_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext != null)
-            {
-                MethodInfo method = this.DataContext.GetType().GetMethod("Refresh", (BindingFlags.Public | BindingFlags.Instance));
-                if (method != null)
-                {
-                    method.Invoke(this.DataContext, null);
-                }
-            }
+            InvokeAction(this._refreshMethod);
         }
     }
 }
